Reading BaseTrickNames throws an ArgumentException as soon as two rows of the base trick name list have the same category. That is easy to cause in the inspector, where growing the list copies the last row, and one leftover row then costs the reader every base name.

Repeated categories should be tolerated. For each category, use the first row in list order that has a real name, so an unfinished row with an empty or whitespace-only name never hides a filled-in one. Lists without repeats must give exactly what they give now, including a category whose only row is blank. The comments should state the rule.

BaseTrickNames builds a new dictionary on every read by walking _baseTrickNames and calling Dictionary.Add with each row's category and name. Add refuses a key that is already present, and the comment above the loop says as much. So the getter is only correct when every category appears at most once, yet the field is a plain serialized array and nothing about an array enforces that. The weakness is known to the code but left for whoever fills in the component to avoid.

It is an easy state to reach. When a serialized array is made longer in the Unity inspector, the new element starts as a copy of the last one, so the moment someone adds a row there are two with the same category until they change it. The cost is also out of proportion: the exception leaves the getter before it returns, so every other base name is lost too. TrickControlBehaviour reads this property alongside CountAdjectives, HeightAdjectives and the modifier names, so one stray row probably stops the whole naming setup.

The smallest repair would be to assign through the indexer instead of calling Add, which makes the last row win. I don't want that. The stray row is normally the one at the end, and if someone has begun to clear its name, last-wins would replace a good name with an empty one. The first row is the one that was there before the list grew, so it is the better default.

Plain first-wins has its own gap, though. A list sized up from nothing starts with rows that all hold the default category and no name. If the designer fills in the second of those and forgets the first, first-wins returns the blank and the real name is ignored. So the rule I settle on is that a row is taken when its category has no entry yet, or when the entry so far is blank and this row's name is not. I put that decision in a small private static helper, because it needs two conditions and a few words of explanation that would crowd the loop.

Take two rows with one shared category, both named "Spin". Today the second Add throws and no dictionary comes back. With the new rule the first row is stored, the second is passed over because "Spin" is not blank, and the result is one entry, "Spin". Now take an empty name followed by "Grind" for the same category. Today that throws as well; afterwards the empty name goes in first, the second row replaces it, and the reader gets "Grind". In the reverse order "Grind" is stored first and the empty name does not displace it.

A category whose only row is blank has to keep its present result, which is an entry holding that blank name. Dropping it would turn a present key into a missing one, and code that looks the category up may depend on finding it. The helper accepts any first row for a category whatever its name, so this holds. Blank means null, empty or only whitespace; I test it with IsNullOrEmpty and Trim, which also exist on the older .NET profiles that Unity projects may target.

The price is that a genuine mistake, two different names for one category, no longer announces itself. I considered a warning, but the getter runs on every read and would repeat it each time, and the rule is simple enough to explain where the data is declared. So the array field gets a summary like its neighbours have, the file's header comment mentions the rule, and the comment about Add throwing goes, since it would be false.

Tests should pin down a list with distinct categories giving the same pairs as before, two named rows keeping the first, a blank row before and after a named one both giving the name, several blank rows giving a single blank entry, and a whitespace-only name counting as blank. A list mixing a repeated category with unrelated ones is worth adding, to show that the other names survive.

@@ -3,7 +3,8 @@
  * height adjective lists, modifier words, and names for stall, drift and over-limit spins. The
  * scalar properties read and write the fields directly. BaseTrickNames, CountAdjectives and
  * HeightAdjectives build fresh collections on every read, so editing what they return leaves the
- * component unchanged.
+ * component unchanged. Base name rows may share a category; BaseTrickNames then uses the first
+ * of them that has a name.
  */
 using Tricks;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// of a number.
 	/// </summary>
 	[SerializeField] int _maxSpinDegrees;
+	/// <summary>
+	/// One row per trick category. If a category is repeated, the first row with a name that is not
+	/// blank is used, so a row left over from growing the list in the inspector does no harm.
+	/// </summary>
 	[SerializeField] TrickNameTuple[] _baseTrickNames;
 	/// <summary>
 	/// Indexed by tumble count minus one; counts past the end use the last entry.
@@ -134,11 +139,14 @@
 	{
 		get 
 		{
-			// Dictionary.Add throws if two tuples share a category.
 			var dict = new Dictionary<TrickCategory, string>();
 			foreach(var tuple in _baseTrickNames)
 			{
-				dict.Add(tuple._category, tuple._name);
+				// Tuples may share a category, so not every one of them supplies its name.
+				if(SuppliesBaseName(dict, tuple))
+				{
+					dict[tuple._category] = tuple._name;
+				}
 			}
 			return dict;
 		}
@@ -160,6 +168,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the tuple is the first of its category, or if it has a name and the earlier tuples
+	/// of its category were all blank.
+	/// </summary>
+	private static bool SuppliesBaseName(Dictionary<TrickCategory, string> names, TrickNameTuple tuple)
+	{
+		string current;
+		if(!names.TryGetValue(tuple._category, out current))
+		{
+			return true;
+		}
+		return IsBlank(current) && !IsBlank(tuple._name);
+	}
+	
+	private static bool IsBlank(string trickName)
+	{
+		return string.IsNullOrEmpty(trickName) || trickName.Trim().Length == 0;
+	}
+	
 	private void Start ()
 	{
 	}
